Stopping a process loopback capture does not always end it. If StopRecording is called from a DataAvailable handler, or gives up after its two-second wait, a following StartRecording revives the old loop next to the new one. Dispose in the same situations releases the audio client while the loop still uses it. A capture that fails leaves the client running, and StartRecording then does nothing.

A stopped recording should stay stopped, restarting should work after a stop or a failure, recordings should never overlap, and Dispose should release the client only once no loop needs it.

The trouble starts with what StopRecording treats as finished. It sets _stopping, signals _packetReady, joins the thread for at most 2000 ms unless it is running on that thread, and then sets _thread to null in every case. The comment there says as much: the field is cleared even if the loop is still running. From that moment the object looks idle while a thread may still be using the audio client.

StartRecording trusts that look. With _thread null it sets _stopping back to false and starts another thread. But _stopping is one flag shared by every loop this object ever runs, so the write that prepares the new loop also withdraws the stop request from the old one. If the old loop has not yet read the flag as true, it misses that request.

Take a DataAvailable handler that calls StopRecording and then StartRecording. Under the present lines _stopping goes true, Join is skipped because the caller is the capture thread, _thread becomes null, _stopping goes back to false and a second thread begins. The handler returns, the first loop tests the flag, finds false and carries on. Meanwhile the second thread calls _client.Start() on a client that is already running, which WASAPI refuses, so it most likely ends at once with RecordingStopped carrying an error. The caller is told that the recording failed while data keeps arriving from the loop it stopped, and _thread refers to the dead thread.

The failure path has a related fault. _client.Stop() sits at the end of the try block, and its own comment admits that an exception skips it. Nothing there clears _thread either, so StartRecording returns early on a loop that is gone. Calling StopRecording first clears the field, but the client is still started, so the next _client.Start() is refused.

Dispose has the third form of the same mistake. It calls StopRecording and immediately disposes _client and _packetReady. When the stop came from a handler, or the two-second wait ran out, the loop goes on to GetNextPacketSize with both objects gone underneath it. At best that turns a deliberate shutdown into a RecordingStopped with an exception.

So I want the object to know about runs and not just about a thread field. Each call to StartRecording that finds no current run creates a CaptureRun with its own thread and its own volatile Stopping flag. Once a run's flag is true nothing sets it back, and a new run gets a new flag, so starting again cannot revive an old loop. The two while conditions read run.Stopping, which is all the packet loop needs.

Separate flags do not stop two runs from meeting on the one client. I considered having StopRecording wait without a limit, but a handler on the capture thread would wait for itself, and a slow handler would hang whoever calls stop. Refusing to start while an old run lingers would silently lose a legitimate restart. Instead each capture thread holds _clientLock for its whole run, so a new thread queues until the earlier one has stopped the client. StartRecording still returns immediately; capture simply begins a little later when an old handler is slow.

I raise RecordingStopped inside that lock as well. If I released it first, the next run could deliver audio before the stopped event of the run before it, and a subscriber would take the event as being about the new recording. The cost is that a slow RecordingStopped handler delays the next run, which seems the right trade. The inner _gate, which protects the bookkeeping, is never held while handlers run.

Join needs a second look because of the queue. Comparing the run's thread with the current one is no longer enough: a handler that stops, starts and stops again would join the new thread, which is waiting for the lock the handler's own thread holds, and lose two seconds. Monitor.IsEntered(_clientLock) answers the real question, whether the caller is on a thread that owns the client, and covers both the ordinary handler case and this one. Other callers keep the 2000 ms limit.

Someone has to clear _run, and I split that by who ended the run. If a stop was requested, StopRecording clears it after its wait, and only if the field still refers to the run it stopped. If the loop ended by itself, which can only be an error, the capture thread clears it before raising RecordingStopped, so a handler may restart right there. That is a change callers can notice: StartRecording after a failure now starts a recording where it used to do nothing.

For the client itself I track whether Start succeeded and call Stop after the catch in every such case. If Stop throws too, the first exception is the one worth reporting, so the second only fills an empty failure. Suppose a DataAvailable handler throws. Today the loop reports the exception with the client still running, and StartRecording returns because _thread is set. With the new lines failure holds the same exception, the client is stopped, _run is null, and the next StartRecording gets a fresh thread whose _client.Start() meets a stopped client.

Disposal follows from counting. _activeRuns goes up in StartRecording and down when a capture thread has raised its last event, so it includes runs that StopRecording gave up on. Dispose marks the object, stops, and releases the client and event only if the count is zero; otherwise the last thread out does it. With Dispose called from a handler, the count is 1, nothing is released yet, the loop leaves normally and RecordingStopped carries no exception. When the join succeeds, release still happens before Dispose returns. A run started after disposal is born with Stopping set, so it cannot keep a client alive that everyone has let go of.

Signalling needs the same care. StopRecording calls _packetReady.Set() under _gate and only when it is the one turning Stopping on. A current run that is not yet stopping is always still counted, so the event cannot have been disposed at that point. A leftover signal that the next run consumes only causes one early look at the packet size. The public members keep their signatures, and the code that obtains captures through CreateAsync, for one selected process or for everything except the hub's audio, is unaffected.

A test would want a substitute for the audio client, which this class does not offer, so the checks probably have to run against a live process that plays sound. They should pin down four things: stop then start from a DataAvailable handler gives one RecordingStopped without an exception before new data arrives; a throwing handler followed by StartRecording captures again; Dispose from a handler ends without an error; and stop, start, stop from a handler returns without the two-second delay.

@@ -3,9 +3,10 @@
  * fills an activation-parameter block, activates an IAudioClient, and waits for the COM completion
  * callback. The constructor then sets the client up for event-driven shared capture at 48 kHz
  * stereo float. StartRecording runs CaptureLoop on a background thread, which drains packets into
- * a reused buffer and raises DataAvailable. StopRecording and CaptureLoop coordinate through the
- * volatile _stopping flag and the auto-reset _packetReady event, and RecordingStopped fires once
- * the loop ends, carrying any exception.
+ * a reused buffer and raises DataAvailable. Each recording is a CaptureRun with its own volatile
+ * Stopping flag, and StopRecording sets that flag and the auto-reset _packetReady event to end it.
+ * Runs take turns on the client, and RecordingStopped fires once each run ends, carrying any
+ * exception. A client still in use at Dispose is released by the last run to finish.
  */
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
@@ -42,11 +43,31 @@
     /// wakes at once instead of waiting out the 100 ms timeout.
     /// </summary>
     private readonly EventWaitHandle _packetReady = new(false, EventResetMode.AutoReset);
-    private Thread? _thread;
-    /// <summary>
-    /// The capture thread reads this flag while other threads write it.
-    /// </summary>
-    private volatile bool _stopping;
+    /// <summary>
+    /// Guards _run, _activeRuns and _disposed, and is never held while a handler runs.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// A capture thread holds this for its whole run, handlers included, so two runs never use the
+    /// client at once.
+    /// </summary>
+    private readonly object _clientLock = new();
+    private CaptureRun? _run;
+    /// <summary>
+    /// Counts unfinished capture threads, including any that StopRecording gave up waiting for.
+    /// </summary>
+    private int _activeRuns;
+    private bool _disposed;
+
+    /// <summary>
+    /// One recording. The stop flag belongs to the run, so starting a new run cannot revive an
+    /// old one.
+    /// </summary>
+    private sealed class CaptureRun
+    {
+        public Thread? Thread;
+        public volatile bool Stopping;
+    }
 
     public WaveFormat WaveFormat { get; set; }
     public event EventHandler<WaveInEventArgs>? DataAvailable;
@@ -81,43 +102,84 @@
 
     public void StartRecording()
     {
-        // A second call while a thread exists does nothing.
-        if (_thread is not null) return;
-        _stopping = false;
-        _thread = new Thread(CaptureLoop) { IsBackground = true, Name = "Process loopback capture", Priority = ThreadPriority.Highest };
-        _thread.Start();
+        lock (_gate)
+        {
+            // A second call while a run is current does nothing. A stopped run that is still
+            // inside a handler is no longer current, and the new thread waits its turn behind it.
+            if (_run is not null) return;
+            // A run started after Dispose must not keep capturing.
+            var run = new CaptureRun { Stopping = _disposed };
+            run.Thread = new Thread(() => CaptureLoop(run)) { IsBackground = true, Name = "Process loopback capture", Priority = ThreadPriority.Highest };
+            _run = run;
+            _activeRuns++;
+            run.Thread.Start();
+        }
     }
 
     public void StopRecording()
     {
-        _stopping = true;
-        _packetReady.Set();
-        var thread = _thread;
-        // When StopRecording is called from a DataAvailable handler on the capture thread itself,
-        // Join is skipped, because a thread cannot wait for itself. After 2 s, _thread is cleared
-        // even if the loop is still running.
-        if (thread is not null && thread != Thread.CurrentThread)
-            thread.Join(2000);
-        _thread = null;
-    }
-
-    private void CaptureLoop()
+        CaptureRun? run;
+        lock (_gate)
+        {
+            run = _run;
+            if (run is null) return;
+            if (!run.Stopping)
+            {
+                run.Stopping = true;
+                _packetReady.Set();
+            }
+        }
+        // A caller that holds the client is a handler on a capture thread. Join is skipped there,
+        // because the run is either its own or one queued behind it. After 2 s, _run is cleared
+        // even if the loop is still running; its Stopping flag stays set.
+        if (!Monitor.IsEntered(_clientLock))
+            run.Thread?.Join(2000);
+        lock (_gate)
+        {
+            if (_run == run) _run = null;
+        }
+    }
+
+    private void CaptureLoop(CaptureRun run)
+    {
+        lock (_clientLock)
+        {
+            Exception? failure = CapturePackets(run);
+            lock (_gate)
+            {
+                // A run that failed by itself is cleared here, so a handler can start again. A
+                // requested stop is cleared by StopRecording.
+                if (!run.Stopping) _run = null;
+            }
+            // Raised before the client is handed on, so the next run's data cannot overtake it.
+            RecordingStopped?.Invoke(this, new StoppedEventArgs(failure));
+        }
+        lock (_gate) _activeRuns--;
+        ReleaseIfIdle();
+    }
+
+    /// <summary>
+    /// Captures until the run is stopped, and returns the exception that ended it, if any.
+    /// </summary>
+    private Exception? CapturePackets(CaptureRun run)
     {
         Exception? failure = null;
+        bool started = false;
         try
         {
             _client.Start();
+            started = true;
             int blockAlign = WaveFormat.BlockAlign;
             // The buffer holds 100 ms of audio: 48000 × 2 channels × 4 bytes = 384000 bytes/s, and
             // 384000 / 10 = 38400 bytes.
             byte[] scratch = new byte[WaveFormat.AverageBytesPerSecond / 10];
-            while (!_stopping)
+            while (!run.Stopping)
             {
                 // Event-driven: WASAPI signals this when captured audio is ready,
                 // and the 100 ms timeout keeps us responsive to StopRecording().
                 _packetReady.WaitOne(100);
                 int packetSize = _captureClient.GetNextPacketSize();
-                while (packetSize > 0 && !_stopping)
+                while (packetSize > 0 && !run.Stopping)
                 {
                     IntPtr data = _captureClient.GetBuffer(out int frames, out AudioClientBufferFlags flags);
                     int byteCount = frames * blockAlign;
@@ -138,22 +200,40 @@
                     packetSize = _captureClient.GetNextPacketSize();
                 }
             }
-            // Stop is reached only on a normal exit; after an exception the loop goes straight to
-            // RecordingStopped.
-            _client.Stop();
         }
         catch (Exception ex)
         {
             failure = ex;
         }
-        RecordingStopped?.Invoke(this, new StoppedEventArgs(failure));
+        // The client is stopped after a failure too, because a running client refuses the next
+        // Start. The first exception is the one reported.
+        if (started)
+        {
+            try { _client.Stop(); }
+            catch (Exception ex) { failure ??= ex; }
+        }
+        return failure;
     }
 
     public void Dispose()
     {
+        lock (_gate) _disposed = true;
         StopRecording();
-        try { _client.Dispose(); } catch { }
-        _packetReady.Dispose();
+        ReleaseIfIdle();
+    }
+
+    /// <summary>
+    /// Releases the client and the event once Dispose was called and no capture thread is left.
+    /// Dispose and every finishing capture thread call this, so the last of them does the work.
+    /// </summary>
+    private void ReleaseIfIdle()
+    {
+        lock (_gate)
+        {
+            if (!_disposed || _activeRuns > 0) return;
+            try { _client.Dispose(); } catch { }
+            _packetReady.Dispose();
+        }
     }
 
     // -----------------------------------------------------------------
